When a project analysis contains no items, the report prints its column headers and then goes straight on to the currency summary or the signatures, with nothing in between. A reader cannot tell an analysis that is really empty from a report that lost its data. We want one short line under the headers that says "No items to report" in that case. It should span the full table, including the columns added for selected units and factors. Reports that do have items should print exactly as they do today, with the sections in the same order.

The body of this report is built one item at a time. Detail1_BeforePrint gives the subreport a source whose only data is the current item, so every printed line under the headers owes its existence to an item. If the model has none, that path has nothing to run for and the space under the headers stays blank. Nothing in the band list fills the gap either: after Detail, PageHeader and PageFooter it holds only DetailReport, currencyDetailReport and SignatureReport.

The headers themselves do not depend on the items. The result is a page that looks finished but says nothing, and a person holding the printout has to guess whether the analysis is empty or the data went missing. A single sentence settles that, and this class is the place for it because it owns the order of the sections.

I want the line to be a band of its own, called noItemsReport, sitting between the items and the currency section. The file already handles optional sections this way: a DetailReportBand with a level, a name and a BeforePrint handler. Following that shape means the rest of the layout does not need to know about the new section, and anyone who has read the currency or signature band will recognise it.

The other obvious choice is to put the text inside Detail1 and toggle it there. That fails for a basic reason: Detail1 is the band for item rows, so with no items there is probably no row to carry the text, and the handler would not get a chance to show it. Adding a placeholder item to the model would get around that, but it would push a fake row through the subreport and possibly into figures computed elsewhere. I don't want a display concern to alter data.

The decision itself belongs in a handler, noItemsReport_BeforePrint, which sets Visible from the model's Items. I leave the band visible in the component setup and let the handler hide it. The currency band does it the other way round: it starts with Visible set to false and its handler switches it on. Starting visible avoids relying on an event being raised for a band that is hidden at that moment, and the signature band also sets no Visible value next to its level and name.

I write the check as a null-conditional Any compared with true. An empty list gives false, so hasItems is false and the line prints. A list with one item gives true and the band is hidden. A null list also counts as empty. I doubt the model factory produces null, but a plain Any call would throw while the document is generated, and I don't want an explanatory line to become a new way for the report to fail. System.Linq is already needed by this file, so no import changes.

Levels need care. Today currencyDetailReport has level 1 and SignatureReport has level 2. The new line must come right after the items, so it takes level 1, and the other two move to 2 and 3. Their relative order is the same as before. Giving the new band level 3 would leave the others alone, but the message would then print after the signatures, far from the headers it explains.

The width is the less obvious part. AdjustPageWidth adds the width of the cell it measures to PageWidth each time a unit or factor column goes in. The message has a dotted bottom border that closes off the empty table, so a fixed width would make that border stop short as soon as one dynamic column exists. I therefore grow noItemsTable by the same amount in the same method, right after the page grows. The table has one row with one cell, so all of the extra width goes to that cell and nothing has to be redistributed.

In numbers: the page starts at 3370 and the message table at 3170, which leaves 200. If the measured cell is 150 wide, the page becomes 3520 after one added column and the message table becomes 3320, so the gap is still 200. With no units or factors selected the method never runs for them and both keep their starting widths. For this to work noItemsTable has to exist before the columns are added, and it does, because it is created in the same component setup that creates the header table being measured.

Take a model with no items and no currency section, but with signatures turned on. Under the present layout the page goes from the headers to the signature band with nothing between them. Afterwards the headers are followed by "No items to report" in italic with the dotted rule beneath it, and then the signatures. For a model with one item, hasItems is true, noItemsReport is hidden, and the item prints through its subreport just as it does now.

The text is left-aligned rather than centred. On a report with many factors the table can get very wide, and a centred sentence would drift away from where a reader starts looking. Italic Arial at 8.25 points marks it as a remark and not as an item that happens to carry that name. The text, padding and border sit in the component setup with the other static properties, so the handler is left with the yes-or-no decision only.

The report view model constructs this class from a built model, and that call stays valid because the constructor signature does not change. The one difference a caller can notice is the additional line when the model is empty. I keep the wording fixed and do not offer it as a setting, since nothing today needs a different sentence and an extra parameter would have to be explained to every reader of the constructor.

One thing still has to be checked on a rendered page: ResizeToA4 comes from the base class and runs when the report starts printing. It probably scales whatever controls it finds on the bands, in which case the new table shrinks along with the rest. If it treats certain bands specially, the dotted rule could end up wider or narrower than the headers. Generating an empty analysis with several factors selected would show that at once.

A test should pin down both sides of the condition. With an empty item list, the generated document contains the sentence exactly once, ahead of any currency or signature content. With one item the sentence is absent. A third case worth having selects a unit and a factor and asserts that the message table has grown by as much as PageWidth has, since that is the part most easily broken by someone who later changes how columns are added. The order of currency summary before signatures deserves an assertion as well, because both levels move.

@@ -39,6 +39,11 @@
     private DetailReportBand DetailReport;
     private DetailBand Detail1;
     private XRSubreport subItemsSubReport;
+    private DetailReportBand noItemsReport;
+    private DetailBand noItemsDetail;
+    private XRTable noItemsTable;
+    private XRTableRow noItemsRow;
+    private XRTableCell noItemsCell;
     private DetailReportBand currencyDetailReport;
     private DetailBand currencyDetail;
     private XRSubreport subCurrencySummarySubReport;
@@ -103,6 +108,9 @@
         XRControl detailCell = this.tableColumnHeaders.GetTableCellFromEnd(0);
         int cellWidthTakenFromDetail = detailCell.Width;
         this.PageWidth += cellWidthTakenFromDetail;
+
+        // The line printed for an empty report has to span the added column as well.
+        this.noItemsTable.WidthF += cellWidthTakenFromDetail;
     }
 
     private void AddHeaderTableCell(string columnName, TextAlignment textAlignment)
@@ -138,6 +146,18 @@
         {
             DataSource = new[] { item }
         };
+    }
+
+    /// <summary>
+    /// Prints a single line under the column headers when the model has no items, so that an empty
+    /// analysis cannot be mistaken for a report that lost its data. The band is hidden as soon as
+    /// there is at least one item. A missing list counts as empty.
+    /// </summary>
+    private void noItemsReport_BeforePrint(object sender, CancelEventArgs e)
+    {
+        bool hasItems = _reportModel.Items?.Any() == true;
+
+        noItemsReport.Visible = !hasItems;
     }
 
     /// <summary>
@@ -220,6 +240,12 @@
         xrTableCell289 = new DevExpress.XtraReports.UI.XRTableCell();
         xrTableCell290 = new DevExpress.XtraReports.UI.XRTableCell();
         xrTableCell12 = new DevExpress.XtraReports.UI.XRTableCell();
+        noItemsReport = new DevExpress.XtraReports.UI.DetailReportBand();
+        noItemsDetail = new DevExpress.XtraReports.UI.DetailBand();
+        noItemsTable = new DevExpress.XtraReports.UI.XRTable();
+        noItemsRow = new DevExpress.XtraReports.UI.XRTableRow();
+        noItemsCell = new DevExpress.XtraReports.UI.XRTableCell();
+        ((System.ComponentModel.ISupportInitialize)noItemsTable).BeginInit();
         ((System.ComponentModel.ISupportInitialize)objectDataSource1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)tableColumnHeaders).BeginInit();
         ((System.ComponentModel.ISupportInitialize)xrTable15).BeginInit();
@@ -392,11 +418,58 @@
         this.subItemsSubReport.Name = "subItemsSubReport";
         this.subItemsSubReport.SizeF = new System.Drawing.SizeF(2920F, 40F);
         // 
+        // noItemsReport
+        // 
+        this.noItemsReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { noItemsDetail });
+        this.noItemsReport.Dpi = 254F;
+        this.noItemsReport.Level = 1;
+        this.noItemsReport.Name = "noItemsReport";
+        this.noItemsReport.BeforePrint += noItemsReport_BeforePrint;
+        // 
+        // noItemsDetail
+        // 
+        this.noItemsDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.noItemsTable });
+        this.noItemsDetail.Dpi = 254F;
+        this.noItemsDetail.HeightF = 40F;
+        this.noItemsDetail.Name = "noItemsDetail";
+        // 
+        // noItemsTable
+        // 
+        this.noItemsTable.Dpi = 254F;
+        this.noItemsTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+        this.noItemsTable.Name = "noItemsTable";
+        this.noItemsTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { this.noItemsRow });
+        this.noItemsTable.SizeF = new System.Drawing.SizeF(3170F, 40F);
+        // 
+        // noItemsRow
+        // 
+        this.noItemsRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { this.noItemsCell });
+        this.noItemsRow.Dpi = 254F;
+        this.noItemsRow.Name = "noItemsRow";
+        this.noItemsRow.Weight = 1D;
+        // 
+        // noItemsCell
+        // 
+        this.noItemsCell.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
+        this.noItemsCell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+        this.noItemsCell.Dpi = 254F;
+        this.noItemsCell.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0))));
+        this.noItemsCell.Name = "noItemsCell";
+        this.noItemsCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+        this.noItemsCell.StylePriority.UseBorderDashStyle = false;
+        this.noItemsCell.StylePriority.UseBorders = false;
+        this.noItemsCell.StylePriority.UseFont = false;
+        this.noItemsCell.StylePriority.UsePadding = false;
+        this.noItemsCell.StylePriority.UseTextAlignment = false;
+        this.noItemsCell.Text = "No items to report";
+        this.noItemsCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+        this.noItemsCell.Weight = 1D;
+        // 
         // currencyDetailReport
         // 
         this.currencyDetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { currencyDetail });
         this.currencyDetailReport.Dpi = 254F;
-        this.currencyDetailReport.Level = 1;
+        this.currencyDetailReport.Level = 2;
         this.currencyDetailReport.Name = "currencyDetailReport";
         this.currencyDetailReport.Visible = false;
         this.currencyDetailReport.BeforePrint += currencyDetailReport_BeforePrint;
@@ -426,7 +499,7 @@
         this.SignatureReport.DataMember = "Signatures";
         this.SignatureReport.DataSource = this.objectDataSource1;
         this.SignatureReport.Dpi = 254F;
-        this.SignatureReport.Level = 2;
+        this.SignatureReport.Level = 3;
         this.SignatureReport.Name = "SignatureReport";
         this.SignatureReport.BeforePrint += SignatureReport_BeforePrint;
         // 
@@ -544,7 +617,7 @@
         // 
         // ProjectAnalysisReport
         // 
-        this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.Detail, this.PageHeader, this.PageFooter, this.DetailReport, this.currencyDetailReport, this.SignatureReport });
+        this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.Detail, this.PageHeader, this.PageFooter, this.DetailReport, this.noItemsReport, this.currencyDetailReport, this.SignatureReport });
         this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { this.objectDataSource1 });
         this.DataSource = this.objectDataSource1;
         this.PageWidth = 3370;
@@ -554,10 +627,12 @@
         this.BeforePrint += ProjectAnalysisReport_BeforePrint;
         this.Controls.SetChildIndex(this.SignatureReport, 0);
         this.Controls.SetChildIndex(this.currencyDetailReport, 0);
+        this.Controls.SetChildIndex(this.noItemsReport, 0);
         this.Controls.SetChildIndex(this.DetailReport, 0);
         this.Controls.SetChildIndex(this.PageFooter, 0);
         this.Controls.SetChildIndex(this.PageHeader, 0);
         this.Controls.SetChildIndex(this.Detail, 0);
+        ((System.ComponentModel.ISupportInitialize)noItemsTable).EndInit();
         ((System.ComponentModel.ISupportInitialize)objectDataSource1).EndInit();
         ((System.ComponentModel.ISupportInitialize)tableColumnHeaders).EndInit();
         ((System.ComponentModel.ISupportInitialize)xrTable15).EndInit();
